Both search loaders in WebExport set a primary key on the result table so that rows can be found by key, but the class offers no lookup. Callers have to fetch the table themselves, check that it exists and has a key, and then call the row search. Results loaded under a name other than the current one are not reachable through the class at all. Callers need a way to get a search result table by name and to find a row by its key, either in the current result or in a named one. The lookup should return nothing, not throw, when the table, its key or the row is missing.

The class loads web export lists in three ways. GetDaten clears DsDaten and merges in one unnamed result plus the metadata. The string-parameter GetDatenSuche does the same, but first sets the primary key to the column named by pk and renames the table. The typed GetDatenSuche keeps whatever is already there: it names the table, makes its first column the primary key and hands it to addDsTable. Both overloads store the name in _tablename, and DtWebExport reads that table. The only way out of the class is therefore "the table named by _tablename".

The comment in the typed overload says the key is set so that rows can be found by key. The class never does that search. A caller has to take DtWebExport and call Rows.Find itself, and that is fragile. If only GetDaten has run, _tablename is still unset. GetDaten sets no primary key in these lines, and the data access layer probably does not set one either. Results stored under other names by the typed overload can only be reached through DsDaten, if at all. The purpose of setting the key is never carried through.

I want three members in the ZugriffAufInClass region, next to DtWebExport. GetWebExportTable(tableName) returns the named table, or null when the name is empty or DsDaten does not contain it. FindWebExport(tableName, key) uses that method and returns null when the table is missing, has no primary key, or the key is null. Otherwise it returns dt.Rows.Find(key), which gives null when no row matches. FindWebExport(key) is the short form and searches the table named by _tablename. It passes _tablename straight through, so an unset name falls into the empty-name case and gives null.

I could change DtWebExport itself to be safe for a missing name. That would alter what an existing property returns, and callers may depend on it. Adding lookups leaves DtWebExport, both GetDatenSuche overloads and GetDaten exactly as they are. I could also give GetDaten a table name or a key. Its signature probably implements the data library interface, and changing what it stores would change the table name existing callers read. So I leave it alone. A lookup on its result simply returns null when there is no key.

Returning null instead of throwing is deliberate. DataRowCollection.Find throws MissingPrimaryKeyException on a table without a key. Looking up a row in a table that was never loaded is an ordinary "not found" case for these callers. The key check is PrimaryKey.Length == 0, which covers tables that arrive without a key. Only single-column keys are set in this class, so the single-object Find is enough. A caller should pass a value of the key column's type, for example a Guid for a Guid column.

There is one edge case with the string overload. DsDaten.Clear() removes rows but not tables. A table added earlier by the typed overload probably still exists afterwards, but it is empty, so FindWebExport on its name returns null rather than a stale row. A lookup by the new tableName after Merge should work, because Merge copies the primary key along with the schema; I assume DataSet's default behaviour here. For addDsTable I assume it adds the table as given, with its key; that is probably so and still has to be checked.

Some examples. After the typed GetDatenSuche with tableName "Suche1", where the first column holds a Guid g: today a caller writes DtWebExport.Rows.Find(g). With the new members, FindWebExport(g) returns that row, FindWebExport("Suche1", g) returns the same row, and FindWebExport("Andere", g) returns null. After the string overload with defaults, the table is named "WebExport" with key "PK", and FindWebExport("WebExport", 5) finds the row whose PK is 5. On a fresh instance that has only run GetDaten, FindWebExport(x) returns null.

Tests should pin down those cases: a hit and a miss in the current table, a hit in a named older table, null for an unknown name, null for the GetDaten result without a key, and null for a null key. The header comment and the two key comments in the overloads should now name the lookup, so they stay true. Nothing that callers use today changes.

@@ -2,7 +2,9 @@
  * Loads web export lists. GetDaten and the string-parameter GetDatenSuche replace the contents of
  * DsDaten with one result table plus the metadata. The typed GetDatenSuche adds a named search
  * result through addDsTable. Both GetDatenSuche overloads store the table name that DtWebExport
- * reads.
+ * reads. GetWebExportTable returns any loaded result by name, and FindWebExport looks a row up by
+ * the primary key the GetDatenSuche overloads set, returning null when table, key or row is
+ * missing.
  */
 using System;
 using System.Data;
@@ -30,6 +32,36 @@
         #region ZugriffAufInClass
 
         public DataTable DtWebExport { get { return DsDaten.Tables[_tablename]; } }
+
+        /// <summary>
+        /// Returns the result table with the given name, or null if DsDaten does not contain it.
+        /// </summary>
+        public DataTable GetWebExportTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || !DsDaten.Tables.Contains(tableName))
+                return null;
+            return DsDaten.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Finds a row by primary key in the table last loaded by GetDatenSuche.
+        /// </summary>
+        public DataRow FindWebExport(object key)
+        {
+            return FindWebExport(_tablename, key);
+        }
+
+        /// <summary>
+        /// Finds a row by primary key in the named table. Returns null if the table is missing,
+        /// has no primary key, the key is null or no row matches.
+        /// </summary>
+        public DataRow FindWebExport(string tableName, object key)
+        {
+            DataTable dt = GetWebExportTable(tableName);
+            if (dt == null || dt.PrimaryKey.Length == 0 || key == null)
+                return null;
+            return dt.Rows.Find(key);
+        }
 
         #endregion
        
@@ -97,7 +129,7 @@
                 , monitoring.ToString()});
             dt.TableName = tableName;
             // The first column becomes the primary key before the table is added, so its rows can
-            // be found by key.
+            // be found by key through FindWebExport.
             dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
            
             addDsTable(dt);
@@ -111,7 +143,8 @@
             DsDaten.Clear();
             DataTable dt = dalWebConformationAccess.GetDatenSuche(param);
             // The key is the column named by pk, "PK" by default, and the table is renamed before
-            // it is merged. The rows of the previous result were cleared above.
+            // it is merged. The rows of the previous result were cleared above. FindWebExport
+            // looks rows up by this key.
             dt.PrimaryKey = new DataColumn[] { dt.Columns[pk] };
             dt.TableName = tableName;
             DsDaten.Merge(dt);
